Copying the symbol on the Templar Writing Desk is meant to teach the best scholar three new formulas. Once he holds a formula in every group, though, a success can hand him one he already knows, so an advanced scholar may gain nothing from it. A successful copy should teach him a formula he lacks for as long as any remain, still preferring untouched groups first. A scholar who knows every formula should simply learn nothing, with no formula given to him twice. The text shown on success and the number of random rolls should stay as they are.

LearnAFormula rolls a random start and walks forward until it reaches a formula whose group holds none of the scholar's formulas. While an empty group exists, this works well. When none exists, the walk comes back to the start, breaks out, and the formula at the start is added regardless. Nothing on that path asks whether the scholar already knows that particular formula. The comment even says it is added anyway, so the gap sits in the fallback and not in the ordinary search.

Whether this leaves a duplicate entry or silently does nothing depends on what kind of collection Formulas is, which I would still check. Either way the scholar gains nothing, while the card has just shown text 3, the success branch. It bites hardest for the scholar who has invested most, because only someone with a formula in every group reaches the fallback. It can also arise partway through one success: with two empty groups left, the first two calls fill them and the third call finds none.

Take a scholar who knows 0, 3, 6 and so on up to 63, one formula in each group. With a start of 9, the present loop passes every number, returns to 9 and adds 9, which he already has. Under the new lines the first search fails, the second starts from 9 again, skips it because he knows it, and gives him 10. With a start of 10, both versions give him 10, since that one is missing. So the result only differs where the old one was worthless.

The other case is a scholar who knows all 66. With a start of 40, the present loop goes round and adds 40 a second time. The new lines search twice, get -1 both times and add nothing. That is the only honest outcome, since there is nothing left to teach. I leave text 3 in place for it: the copy itself did succeed, and I have no other text number that I know would fit.

I want to keep the preference for untouched groups, so I don't replace the group test with a plain check for unknown formulas. That would be shorter, but it would change what scholars with empty groups receive today: someone who knows only 9 and rolls 10 would get 10 instead of 12. Two passes in order, first by group and then by single formula, keep that result and only change what happens when the first pass fails.

Both passes are the same walk with a different condition, so I put the walk into RollForward, which takes the start and a predicate and returns -1 when nothing qualifies. Writing the second loop out by hand would repeat the wrap from 65 to 0 and the full-circle stop, which are the easiest parts to get wrong. A counted loop with a remainder visits every formula exactly once. The predicate needs Func from the System namespace, which the file already imports, and -1 as the answer for nothing matches how the result of InvokeSaint is probably read elsewhere on this card.

The second pass reuses the same start and does not roll again. Each call therefore still asks for exactly one random number, even for a scholar who knows everything, and whatever draws on the generator afterwards sees the same sequence as before. I assume Random(FormulaCount) gives 0 to 65, as the wrap comment implies. The three calls in CopyTheSymbol stay as they are, because each one already sees what the earlier ones added. Only the comments there need to say what happens once the empty groups run out.

A test should fix the start and pin four cases. A scholar who knows only 9 and rolls 10 still gets 12. One who holds the first formula of every group and rolls 9 gets 10. One who knows everything except 0 and rolls 65 gets 0, which covers the wrap in the second pass. One who knows all 66 ends a successful copy with the same formulas and the same count. I would also run a full copy with two empty groups left and check that the three formulas gained are all new and distinct.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Copies the symbol, giving a chance of three new formulas for the
-        /// best scholar.
+        /// best scholar, or as many as he still has left to learn.
         /// </summary>
         /// <param name="c">The context of the run.</param>
         /// <param name="menu">The card's menu.</param>
@@ -87,6 +87,8 @@
                 Character scholar = c.State.Party.Slot(c.BestMember);
                 // Each call sees the formulas added by the calls before it. The three formulas
                 // therefore come from three different groups while enough groups are still empty.
+                // Once no group is empty, a call gives any formula he lacks, and a scholar who
+                // knows all 66 learns nothing more.
                 LearnAFormula(c, scholar);
                 LearnAFormula(c, scholar);
                 LearnAFormula(c, scholar);
@@ -97,28 +99,25 @@
 
         /// <summary>
         /// Gives the scholar a formula, starting at a random one and rolling
-        /// forward until its group holds none of his formulas, or until the
-        /// search has come full circle.
+        /// forward until its group holds none of his formulas. If every group
+        /// holds one, he gets the next formula he lacks instead, or nothing if
+        /// he knows them all.
         /// </summary>
         /// <param name="c">The context of the run.</param>
         /// <param name="scholar">The scholar whose formulas grow.</param>
         private static void LearnAFormula(CardContext c, Character scholar) {
             // For example, a start of 10 is group 3 (9 to 11). If the scholar knows 9, the search
-            // moves on to 11 and then to 12 in group 4. If every group holds one of his formulas,
-            // the loop comes back to the start and that formula is added anyway.
+            // moves on to 11 and then to 12 in group 4.
             int start = c.Random(FormulaCount);
-            int chosen = start;
-            while (GroupHasAFormula(scholar, chosen / 3)) {
-                // Wraps from 65 back to 0, so a start late in the table can still reach the early
-                // groups.
-                if (++chosen >= FormulaCount) {
-                    chosen = 0;
-                }
-                if (chosen == start) {
-                    break;
-                }
+            int chosen = RollForward(start, n => !GroupHasAFormula(scholar, n / 3));
+            if (chosen == -1) {
+                // Every group holds one of his formulas, so any single formula he lacks will do.
+                // The search goes out from the same start, without a second roll.
+                chosen = RollForward(start, n => !scholar.Formulas.Contains(n));
             }
-            scholar.Formulas.Add(chosen);
+            if (chosen != -1) {
+                scholar.Formulas.Add(chosen);
+            }
         }
 
         /// <summary>
@@ -131,6 +130,24 @@
             return scholar.Formulas.Contains(group * 3)
                 || scholar.Formulas.Contains(group * 3 + 1)
                 || scholar.Formulas.Contains(group * 3 + 2);
+        }
+
+        /// <summary>
+        /// Rolls forward through the formulas from a start, going round once at most.
+        /// </summary>
+        /// <param name="start">The formula to try first.</param>
+        /// <param name="wanted">Says whether a formula will do.</param>
+        /// <returns>The first formula that will do, or -1 if none does.</returns>
+        private static int RollForward(int start, Func<int, bool> wanted) {
+            for (int step = 0; step < FormulaCount; step++) {
+                // Wraps from 65 back to 0, so a start late in the table can still reach the early
+                // groups.
+                int formula = (start + step) % FormulaCount;
+                if (wanted(formula)) {
+                    return formula;
+                }
+            }
+            return -1;
         }
 
         /// <summary>Calls on a saint from the entry and shows the matching text.</summary>
